The account management window always opens on the company page, however it was left. Someone who mostly manages users or devices has to switch pages again on every opening, because each new window starts over at the first toolbar entry. It should reopen on the sub-page that was last shown during the same run of the program, and start on the company page the first time. The code that opens it should also be able to ask for a particular sub-page, for example the device page. An unknown page number should open the company page. Opening it as it is done today must keep working unchanged.

The Loaded handler builds a fresh WinAccountManageViewModel, stores it in EntryPoint.vmAccountManage and fills ToolBarMenu with three items whose idx values are 0, 1 and 2. It then sets ToolBarMenuSelectedIndex to a fixed 0 under the comment "Starts on the company entry, idx 0." The window is also created anew for every opening, since the main window calls new WinAccountManage() { Owner = this }.ShowDialog(). Nothing survives between two openings, so the last page chosen is always lost. The view model cannot hold the choice, because Loaded replaces it every time.

The choice therefore has to outlive the window instance. I am adding a private static int, lastPageIdx, that starts at 0. That gives "the company page the first time" with no special case. A static field lasts for the run of the program, which matches what is asked: remember within the session, and write nothing to disk. Persisting it to settings would mean a stored format or setting that other code might rely on, and the task does not ask for that.

The place to record it is the selection change handler, which already decides which page becomes visible. In its AddedItems switch I set lastPageIdx in each of the three cases next to the Visible assignment. The default branch stays untouched, so an idx outside 0 to 2 neither shows a page nor gets remembered. I do this instead of recording in DoClose, because a window can close without going through CloseCMD, for example through the window's own close button. The selection handler runs for every switch, whatever the window is closed with later.

For the caller-chosen page I add a public nullable int property, StartPageIdx. Null means "use the remembered page", so the existing object-initializer call that sets only Owner compiles and behaves as before, apart from the remembering itself. A caller that wants the device page writes StartPageIdx = 2 in the same initializer. The caller has to use this name, so it is part of the outcome. I chose a nullable int over a separate constructor so that the parameterless constructor and the initializer style of the caller stay the natural way to open the window.

In Loaded the fixed 0 becomes startIdx = StartPageIdx ?? lastPageIdx. Then comes a range check against ToolBarMenu.Count: anything below 0 or at or above the count falls back to 0. Because the three items are listed with idx equal to their position, the idx can be used directly as ToolBarMenuSelectedIndex. I note this in the comment so that a later reordering of the list does not silently break it. A lookup that searches for the item by idx would be more general. The list sits a few lines above and is built in order, though, so the comment is the lighter choice.

One catch concerns the first selection change. The handler collapses the page of e.RemovedItems[0] and shows the page of e.AddedItems[0]. On the first selection nothing was selected before, so RemovedItems is empty and nothing gets collapsed. Today that is harmless, because the start page is the company page, and the markup probably shows page_corp and hides the other two. If the window starts on the device page instead, page_dev becomes visible while page_corp probably stays visible from the markup, and two pages overlap. So Loaded calls a new private helper, ShowOnlySubPage, before binding. It sets each of page_corp, page_user and page_dev to Visible or Collapsed according to whether its idx matches. The later first selection change then sets Visible on a page that is already visible and stores the same idx in lastPageIdx, which does no harm.

I am keeping the two existing switches as they are, rather than folding them into a helper that maps an idx to a page. They already read clearly, the hide-then-show order they document stays exactly as it is, and the only new need is the three lastPageIdx assignments. ShowOnlySubPage is written with three conditional assignments instead of another switch, because it has to touch all three pages every time.

Some examples. First opening with no StartPageIdx: lastPageIdx is 0, so startIdx is 0. The selected index is 0 and page_corp is the only visible page, just as today with its fixed 0. The user then picks Device. The handler collapses page_corp, shows page_dev and stores lastPageIdx = 2. On the next opening today's code selects index 0 and shows the company page again. The new code computes startIdx = 2, selects the device entry and shows only page_dev. A caller that sets StartPageIdx = 1 gets the user page no matter what was remembered. When the binding selects it, lastPageIdx becomes 1. StartPageIdx = 5 fails the range check against the count of 3 and opens on the company page.

Some edge cases. The static field is only touched from the UI thread, inside event handlers and Loaded, so it needs no locking. If StartPageIdx is set, the next opening without it remembers whatever was last shown in that window, not the value asked for, since the handler records every real switch. Selection events with an empty AddedItems, such as a clear, leave lastPageIdx alone. The ToolBarMenuSelectedIndex assignment still comes before DataContext is set and IsDoingClose is still reset, so the binding probably applies the selection the same way it does for 0 today. That still has to be checked in the XAML for indices 1 and 2.

The comments need updating along with the code. The old "Starts on the company entry" line would become false, so the new comment explains the order: StartPageIdx, then the remembered page, with a fallback to 0. The summary of the selection handler gains a sentence saying the idx shown is kept for the next window and that an idx outside 0 to 2 is not remembered. The file header now mentions choosing the start page and remembering the choice across windows in the same run.

A test should pin down four things. The first opening shows only the company page with the first entry selected. After switching to Device and closing, a new window opens with only page_dev visible and the third entry selected. StartPageIdx = 1 overrides a remembered 2. An out-of-range StartPageIdx such as -1 or 3 opens the company page. Because the state is static, each test must reset it, for example by opening a window with StartPageIdx = 0 first, so that the order of the tests does not change their outcome.

@@ -1,10 +1,11 @@
 /*
  * Hosts three sub-pages (company, user, device), switched from a toolbar list, in a window that
  * drags by its title bar. On load it builds a new view model and stores it in the shared
- * EntryPoint.vmAccountManage, fills its toolbar from application resources, wires the close
- * command and binds the window to it. A selection change collapses the page of the item left and
- * shows the page of the item chosen, keyed by each item's idx. The close command is guarded by the
- * view model's IsDoingClose flag.
+ * EntryPoint.vmAccountManage, fills its toolbar from application resources, picks the sub-page to
+ * open on, wires the close command and binds the window to it. A selection change collapses the
+ * page of the item left and shows the page of the item chosen, keyed by each item's idx, and
+ * remembers that idx for the next window opened in the same run. The close command is guarded by
+ * the view model's IsDoingClose flag.
  */
 using CommonUtility;
 using Entity;
@@ -24,6 +25,19 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// idx of the sub-page to open on: 0 company, 1 user, 2 device. When left null, the window
+        /// opens on the sub-page last shown during this run of the program. An idx with no toolbar
+        /// entry opens the company page.
+        /// </summary>
+        public int? StartPageIdx { get; set; }
+
+        /// <summary>
+        /// idx of the sub-page last shown. It is static because every opening creates a new window
+        /// and a new view model, so neither of them can keep it.
+        /// </summary>
+        private static int lastPageIdx = 0;
 
         /// <summary>
         /// DragMove is called only for the left button, because WPF's DragMove throws when the left
@@ -49,8 +63,15 @@
                 new ToolbarItem(){ funcName = Application.Current.Resources["accountManageMenu_User"].ToString(), funcToolTip = Application.Current.Resources["accountManageMenu_User"].ToString(), idx=1},
                 new ToolbarItem(){ funcName = Application.Current.Resources["accountManageMenu_Device"].ToString(), funcToolTip = Application.Current.Resources["accountManageMenu_Device"].ToString(), idx=2}
             };
-            // Starts on the company entry, idx 0.
-            EntryPoint.vmAccountManage.ToolBarMenuSelectedIndex = 0;
+            // Opens on the idx the caller set in StartPageIdx, otherwise on the page last shown in
+            // this run, which is the company entry (idx 0) the first time. An idx with no toolbar
+            // entry falls back to 0. Each item's idx equals its position in ToolBarMenu, so the idx
+            // serves as the selected index directly.
+            int startIdx = StartPageIdx ?? lastPageIdx;
+            if (startIdx < 0 || startIdx >= EntryPoint.vmAccountManage.ToolBarMenu.Count)
+                startIdx = 0;
+            EntryPoint.vmAccountManage.ToolBarMenuSelectedIndex = startIdx;
+            ShowOnlySubPage(startIdx);
             EntryPoint.vmAccountManage.IsDoingClose = false;
 
             // CanClose reads IsDoingClose, so the command is disabled while DoClose is running.
@@ -62,7 +83,8 @@
         /// <summary>
         /// Only the first removed and the first added item are read, and hiding runs before
         /// showing. For example, going from User to Device collapses page_user (idx 1), then shows
-        /// page_dev (idx 2); an idx outside 0 to 2 changes no page.
+        /// page_dev (idx 2); an idx outside 0 to 2 changes no page and is not remembered. The idx
+        /// shown is kept in lastPageIdx as the page the next window opens on.
         /// </summary>
         private void Lst_subPageMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -90,17 +112,32 @@
                 {
                     case 0:
                         page_corp.Visibility = Visibility.Visible;
+                        lastPageIdx = 0;
                         break;
                     case 1:
                         page_user.Visibility = Visibility.Visible;
+                        lastPageIdx = 1;
                         break;
                     case 2:
                         page_dev.Visibility = Visibility.Visible;
+                        lastPageIdx = 2;
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the sub-page of the given idx the only one shown. Used on load, where the first
+        /// selection change has no removed item and so could leave a page visible from the markup
+        /// next to the chosen one.
+        /// </summary>
+        private void ShowOnlySubPage(int idx)
+        {
+            page_corp.Visibility = idx == 0 ? Visibility.Visible : Visibility.Collapsed;
+            page_user.Visibility = idx == 1 ? Visibility.Visible : Visibility.Collapsed;
+            page_dev.Visibility = idx == 2 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private bool CanClose(object obj)
